The delete button on the feature option toolbar records the delete in session before the user has answered the confirmation. If the user declines, the record stays, and a later load of the toolbar frame can submit the main frame with that delete still pending. A delete should reach the main frame only as the answer to the question the toolbar itself asked last, and declining should leave nothing behind. While this flow is reworked, the browse and edit toolbar states, now spelled out separately in every branch, should each be defined once, with the same buttons shown and enabled as today.

The delete branch of the first toolbar does two things in an order that does not hold up. It stores "Delete" under the session key "Event" and only then asks the question through JSUtil.Confirm. The question appears in the browser after the server has finished, so by the time the user sees it the session already says that a delete is wanted. Nothing in the branch distinguishes asked from agreed.

Page_Load completes the problem. Whenever "Event" is not null it switches on the value, and for "Delete" it submits the main frame. It never checks whether this load results from the user pressing OK. The address passed to Confirm does carry Event=Delete, which looks like the intended marker, but the switch reads only the session value.

Take a concrete case. The user presses delete, so "Event" is "Delete", and then declines. If the toolbar frame next loads with no new button event, say because the frame is refreshed, Page_Load finds "Delete", matches the case and submits the main frame. That page probably acts on the value, so the user loses a node they chose to keep. Under the new lines the same refresh finds no "Delete", because the button never stored one, and the main frame is not submitted on that account.

The fault is easy to miss because some paths hide it. If the user declines and then presses edit, Page_Load still asks for the main frame to be submitted, but the edit branch then overwrites "Event" with "EditNode" in the same request. The leftover only bites when the next load brings no event of its own, or when another page reads the key first. A tree click that loads the main frame directly is probably such a case, and checking the address in Page_Load alone would not cover it. The value must not be in session at all until the user agrees.

So the store has to move from the button to the load that follows the confirmation. The button should ask, and Page_Load should set "Event" to "Delete" once it knows the answer is yes. What remains is how Page_Load recognises that load.

The obvious choice is to look for Event=Delete in the query string. I do not trust it alone. A Web Forms page normally posts back to its own address including the query string, so after one confirmed delete every later toolbar click could still arrive with Event=Delete attached. A plain check would then turn an edit click into another delete, which is worse than what I am fixing. A simple pending flag in session beside it does not help either: after one confirmed delete, a second question that is declined leaves the flag set, and the next click still carries the old query string.

What works is tying the answer to the individual question. The delete button makes a fresh value with Guid.NewGuid, keeps it in session as "DeleteStamp" and appends it to the confirmation address as Stamp. Page_Load treats the load as a confirmed delete only if the two are equal, and removes the session copy when they are. An old address carries an old stamp, and a declined question leaves a stamp that no address brings back.

With values: the first delete gets stamp A. OK loads the toolbar with Stamp=A, session holds A, they match, the session copy goes, "Event" becomes "Delete" and the main frame is submitted. The next click may still post with Stamp=A, but session holds no stamp, so nothing happens. A second delete stores B and is declined. A following click arrives with Stamp=A or no stamp at all, session holds B, and the comparison fails.

I considered clearing the stored stamp on every load as well. It adds no safety, since a stamp is useless without its matching address, and it could drop a valid question if the same session has the screen open twice and the other toolbar loads in between. Two questions open at once still share one key, so the later one wins and an OK to the earlier does nothing. That errs on the harmless side.

With the "Delete" case gone, the switch in Page_Load would hold only "ResetAdd", so I turn it into an else-if behind the confirmation check. The comparison stays exact, without trimming, and "ResetAdd" still clears the key, shows the save and cancel toolbar, stores "AddNode" and submits the main frame. One load still acts on at most one of the two, as the switch does. A consequence is that a "Delete" put into session by some other page is no longer passed on by this frame. The comment there names the delete button as the source, so probably nothing relies on it, but a search of the project for that value should confirm it.

The same branches also carry the toolbar state by hand. Showing the browse toolbar takes two visibility assignments and three calls to UIUtil.EnableToolbarButton, and that group stands in the first load, the tree click, cancel and save, differing only in whether the buttons are enabled. Showing the edit toolbar is a pair of assignments repeated in "ResetAdd", add and edit. Since I am rewriting the flow that runs through these branches, I want each state written once, so a reader sees the event handling without the repetition.

Two small private methods cover it. ShowBrowseToolbar takes a bool saying whether a node is selected and passes it to the three enable calls; the tree click passes true and the other three pass false. ShowEditToolbar takes nothing, because none of its three branches touches the enabled state. I leave the session writes and form submissions in the branches: cancel sets only "ReturnMain" while save also sets "Addtion", and folding that into a shared method would hide the one difference that matters.

What I cannot settle from these lines is how Confirm behaves in detail. It probably submits the given form to the given address only after OK, which is what the existing arguments suggest. The new address differs only by a further parameter made of hexadecimal digits, so it needs no encoding, but I would check that Confirm writes the ampersand through unchanged. If it were altered, the stamp would not match and a confirmed delete would do nothing, which a manual try shows at once.

Tests should pin down the sequence rather than the methods. After pressing delete, "Event" must not be "Delete"; a load without the stamp must submit nothing, and a load with the right stamp must set "Delete", submit the main frame and use up the stamp. Loading the same address again must not set or submit anything further for a delete. Beside that, the toolbar visibility and the three buttons should be checked after first load, tree click, add, edit, cancel and save, where the result has to match today's.

@@ -1,10 +1,11 @@
 /*
  * Runs the toolbar frame of the feature option definition screen and drives the main and print
  * frames through session keys. Page_Load sends users without a uid to the login page and sizes the
- * dialog on first load. It also reacts to "Delete" and "ResetAdd" events left in session, and
+ * dialog on first load. It also passes on a confirmed delete, reacts to "ResetAdd" in session, and
  * enables the edit buttons after a tree node click. Toolbar1 holds the browse actions and Toolbar2
  * holds save and cancel for edit mode; only one is visible at a time. Each button stores an
  * "Event" value and then submits the target frame, whose page reads that value when it loads.
+ * Delete is the exception: its event is stored only once the user has confirmed it.
  */
 using System;
 using System.Web;
@@ -79,33 +80,25 @@
 					}
 				}		
                 // On first load add, edit and delete stay disabled until a tree node is clicked.
-                Toolbar1.Visible = true;
-                Toolbar2.Visible = false;
-                UIUtil.EnableToolbarButton(Toolbar1, "增加", false);
-                UIUtil.EnableToolbarButton(Toolbar1, "修改", false);
-                UIUtil.EnableToolbarButton(Toolbar1, "删除", false);
-			}
-
-			if(Session["Event"] != null)
-			{
-				// No Trim here, so the values must match exactly. "Delete" is stored by the delete
-				// button before its confirmation; when this page loads with it still set, the main
-				// frame is submitted so its page sees the event.
-				switch(Session["Event"].ToString())
-				{
-					case "Delete":
-						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].productdefine_main");
-						break;
-					// Switches to the save/cancel toolbar and turns the event into "AddNode"
-					// before the main frame is submitted, which starts another add.
-					case "ResetAdd":
-						Session.Remove("Event");
-						Toolbar1.Visible = false;
-						Toolbar2.Visible = true;
-						Session.Add("Event", "AddNode");
-						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].productdefine_main");
-						break;
-				}
+                ShowBrowseToolbar(false);
+			}
+
+			// A delete is passed on only when this load carries the answer to the question asked
+			// last. Until then the session holds no "Delete" that the main frame could pick up.
+			if(TakeDeleteConfirmation())
+			{
+				Session.Add("Event", "Delete");
+				JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].productdefine_main");
+			}
+			// Switches to the save/cancel toolbar and turns the event into "AddNode" before the
+			// main frame is submitted, which starts another add. No Trim here, so the value must
+			// match exactly.
+			else if(Session["Event"] != null && Session["Event"].ToString() == "ResetAdd")
+			{
+				Session.Remove("Event");
+				ShowEditToolbar();
+				Session.Add("Event", "AddNode");
+				JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].productdefine_main");
 			}
 
 			// A tree click enables the edit buttons for one load only, because the flag is removed
@@ -113,11 +106,7 @@
 			// load.
 			if(Session["ClickTreeNode"] != null && Session["Exchange"] == null)
 			{
-				Toolbar1.Visible = true;
-				Toolbar2.Visible = false;
-                UIUtil.EnableToolbarButton(Toolbar1, "增加", true);
-                UIUtil.EnableToolbarButton(Toolbar1, "修改", true);
-                UIUtil.EnableToolbarButton(Toolbar1, "删除", true);
+				ShowBrowseToolbar(true);
                 Session.Remove("ClickTreeNode");
 			}
             Session.Remove("Exchange");
@@ -146,6 +135,38 @@
 		}
 		#endregion
 
+		// Shows the browse actions. Add, edit and delete are enabled only when a tree node is
+		// selected.
+		private void ShowBrowseToolbar(bool nodeSelected)
+		{
+			Toolbar1.Visible = true;
+			Toolbar2.Visible = false;
+			UIUtil.EnableToolbarButton(Toolbar1, "增加", nodeSelected);
+			UIUtil.EnableToolbarButton(Toolbar1, "修改", nodeSelected);
+			UIUtil.EnableToolbarButton(Toolbar1, "删除", nodeSelected);
+		}
+
+		// Shows save and cancel for edit mode.
+		private void ShowEditToolbar()
+		{
+			Toolbar1.Visible = false;
+			Toolbar2.Visible = true;
+		}
+
+		// Tells whether this load is the "OK" to the last delete question. The query string can
+		// stay in the address on later postbacks, so the stamp is used up on its first match.
+		private bool TakeDeleteConfirmation()
+		{
+			if(Session["DeleteStamp"] == null
+				|| Request.QueryString["Stamp"] != Session["DeleteStamp"].ToString())
+			{
+				return false;
+			}
+
+			Session.Remove("DeleteStamp");
+			return true;
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// Buttons are identified by the sender's text, "ToolbarButton - " plus the button ID,
@@ -161,8 +182,7 @@
 			{	
                 // Add and edit both switch to Toolbar2 and tell the main frame the mode through
                 // "AddNode" or "EditNode".
-                Toolbar1.Visible = false;
-                Toolbar2.Visible = true;
+                ShowEditToolbar();
                 Session.Add("Event", "AddNode");
                 JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].productdefine_main");
 				return;
@@ -170,8 +190,7 @@
 
 			if(sender.ToString() == "ToolbarButton - btnEdit")
 			{
-				Toolbar1.Visible = false;
-				Toolbar2.Visible = true;
+				ShowEditToolbar();
 				Session.Add("Event", "EditNode");
 				JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].productdefine_main");
 				return;
@@ -179,8 +198,11 @@
 
 			if(sender.ToString() == "ToolbarButton - btnDelete")
 			{
-				Session.Add("Event", "Delete");
-				JSUtil.Confirm(this, db.Info(1173), "parent.frames[\"frame_top\"].productdefine_top", "productdefine_top.aspx?Event=Delete");
+				// Only the question is asked here. The stamp ties the answer to this question, and
+				// Page_Load stores the "Delete" event when the stamp comes back in the address.
+				String sStamp = Guid.NewGuid().ToString("N");
+				Session.Add("DeleteStamp", sStamp);
+				JSUtil.Confirm(this, db.Info(1173), "parent.frames[\"frame_top\"].productdefine_top", "productdefine_top.aspx?Event=Delete&Stamp=" + sStamp);
 				return;
 			}
 
@@ -230,11 +252,7 @@
 			// "ReturnMain" before submitting the main frame.
 			if(sender.ToString() == "ToolbarButton - btn_Exit")
 			{
-				Toolbar1.Visible = true;
-				Toolbar2.Visible = false;
-                UIUtil.EnableToolbarButton(Toolbar1, "增加", false);
-                UIUtil.EnableToolbarButton(Toolbar1, "修改", false);
-                UIUtil.EnableToolbarButton(Toolbar1, "删除", false);
+				ShowBrowseToolbar(false);
                 Session.Add("ReturnMain", "OK");
 				JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].productdefine_main");
 				return;
@@ -243,11 +261,7 @@
 			// compared as text, so its spelling matters.
 			if(sender.ToString() == "ToolbarButton - btn_Save")
 			{
-				Toolbar1.Visible = true;
-				Toolbar2.Visible = false;
-                UIUtil.EnableToolbarButton(Toolbar1, "增加", false);
-                UIUtil.EnableToolbarButton(Toolbar1, "修改", false);
-                UIUtil.EnableToolbarButton(Toolbar1, "删除", false);
+				ShowBrowseToolbar(false);
                 Session.Add("Event", "Addtion");
 				Session.Add("ReturnMain", "OK");
 				JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].productdefine_main");
